The real-time tests leave several parts of that behaviour unchecked. The config test makes one edit and waits, so it cannot tell "reloaded after a quiet spell" apart from "reloaded a fixed time after the first change". A burst of quick saves should be read once, with the last value. The sound test swaps to a new master mixer but never swaps back. The name test only changes the product's name and never the ingredient's, and it restores the honey name from a hard-coded string. Add cases for these.

The file header makes three promises. A hand-edited config is reloaded on a server after a quiet spell. Bundle sounds stay on the SFX group of whatever master mixer is current. Shown names are refreshed from the language and the ObjectDB. Each test checks one direction of its promise. None of them checks the part of the behaviour that would tell a correct implementation from a lazy one.

Take the config test first. It writes Edited(9) once. It checks that MaxHoney is still 250 after 0.3 seconds of real time and is 9 after 1.5 seconds in total. A watcher that reloads a fixed delay after the first change it sees passes that test. So does a watcher that reloads after a real quiet period. The difference only shows when saves keep coming: a fixed-delay reload picks up a half-finished value while the user is still saving. "After a quiet spell" means the timer restarts on every write, and that needs its own case.

I give it a separate test, not an extension of the first one. The first test already mixes the client check with the server check, and the burst needs a clean start with the server flag set. The new test copies the first one's setup exactly: the same path, the same saved text, the same Edited helper with its "# edited by hand" comment. It also has the same finally block, so the server flag and MaxHoney go back to true and 250 for later tests.

The timings come from the first test. That test shows the quiet period is longer than 0.3 seconds and the reload comes within 1.5 seconds of a single write. So I save six times, with values 11 to 16, and run 0.3 seconds of real time after each save. After each save I check that MaxHoney is still 250. The burst lasts 1.8 seconds from the first write. That is longer than the 1.5 seconds in which a lone edit is known to be read, so a watcher timed from the first change would already have reloaded 11, 12 or some later value. A debounced watcher never gets more than 0.3 seconds of quiet and stays at 250. After the burst, 1.5 more seconds of quiet must leave MaxHoney at 16, and the file must still hold Edited(16) text, comment and all. Today nothing checks this. With the new case, a watcher that reloads on its first timer fails the second or a later in-loop assertion instead of passing silently.

The sound test swaps AudioMan.instance.m_masterMixer to a mixer whose effects group is named "sfx". It checks that the bundle sources and the copy follow to that group. The finally block then sets m_masterMixer back to first, but it runs no more real time and asserts nothing. So the return trip is never tested, and the two bundle prefabs' sources may still point at the swapped mixer's sfx group when later tests run. The plugin should follow whatever master mixer is current, not just the first change away from the starting one, so the return trip deserves the same check.

Inside the try, after the swapped assertions, I set m_masterMixer back to first and run 1.2 seconds of real time. Then I require both bundle sources to sit on first's "SFX" group again. For the music source I tighten the check. It is no longer enough that its group belongs to first; it must still be exactly first's "Music" group. I leave the copy out of the return-trip assertion. The copy started on the bundle mixer's Master group, and the header promises nothing about a source that has already been moved to another master's group, so pinning that down would guess at the plugin's design. The finally block stays as it is. It still covers the case where an assertion throws before the swap back.

The name test covers one side of the recipe line only. The loaded translation renames item_honey, and the ObjectDB change renames the honey shared data. The ingredient shows as the literal "Dandelion" from start to end, so a hover text that translated the product but printed the ingredient's name raw, or cached it, would pass. I add a row for item_dandelion to the CSV string that is already loaded. Then the first translated assertion expects "<color=yellow>Golden honey</color>: 1x Lion tooth", and the existing SetupLanguage line must bring back "Honey" and "Dandelion" together. I load one CSV with both rows rather than two CSVs, so nothing depends on whether LoadCSV adds to or replaces earlier loads.

The ObjectDB part gets the same treatment. After honey is renamed to "$item_feathers" and Awake has run, the existing check stays. Then the dandelion's shared data is renamed to "$item_honey", Awake runs again, and the line must read "<color=yellow>Feathers</color>: 1x Honey". Using "$item_honey" as the ingredient's new name means I rely only on translation keys the test has already shown to work, and no other stock words. The line also shows that both positions are looked up separately, not copied from each other.

I also place a second hive with Host.Place, a few units away at (-14, 31, 0), after the renames. Its recipe line must equal the first hive's. This covers a hive created after ObjectDB.Awake, not just one that was refreshed, and it uses the same call and line index the test already uses for the first hive.

Cleanup has to keep up. Today the finally block writes the literal "$item_honey" back. That is right only if that is what the name was, and it restores nothing for the dandelion. I capture honey.m_name and dandelion.m_name into locals before the try and write those back before the single ObjectDB.instance.Awake() call. So whatever the names were at the start, they are what later tests see, and the dandelion rename cannot leak.

Last, the header comment gets one clause per area, because its promises now have a matching check each. A run of quick saves is read once, at the end. The sounds follow the master mixer in both directions. Ingredients are covered as well as products. No production code changes, and no existing assertion is loosened. The Golden honey line now expects the translated ingredient too, and the music source check is tighter.

@@ -1,7 +1,8 @@
 /*
  * Covers work the plugin does on real time rather than game time. On a server only, it reloads a
- * hand-edited config after a quiet spell. It keeps bundle sounds on the SFX group of whatever
- * master mixer is current, and it refreshes shown names from the language and the ObjectDB.
+ * hand-edited config after a quiet spell, so a run of quick saves is read once, at the end. It
+ * keeps bundle sounds on the SFX group of whatever master mixer is current, there and back again,
+ * and it refreshes shown names of products and ingredients from the language and the ObjectDB.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,37 @@
         }
 
         [Fact]
+        public void ARunOfSavesIsReadOnlyOnceTheFileHasGoneQuiet()
+        {
+            string path = Host.Plugin.Config.ConfigFilePath;
+            string saved = File.ReadAllText(path);
+            string Edited(int maxHoney) => saved.Replace("02.04 - MaxHoney = 250", $"02.04 - MaxHoney = {maxHoney}") + "# edited by hand\n";
+            try
+            {
+                ZNet.instance.m_isServer = true;
+                // Every save lands before the previous one has been quiet for long, and the run
+                // lasts longer than the 1.5 seconds in which a lone edit is read. No intermediate
+                // value may be picked up on the way.
+                foreach (int maxHoney in new[] { 11, 12, 13, 14, 15, 16 })
+                {
+                    File.WriteAllText(path, Edited(maxHoney));
+                    RunRealtime(0.3f);
+                    Assert.Equal(250, ProducersPlugin.CE_BeeHive_MaxHoney.Value);
+                }
+                // Once the saves stop, only the last one is read and the file keeps its text.
+                RunRealtime(1.5f);
+                Assert.Equal(16, ProducersPlugin.CE_BeeHive_MaxHoney.Value);
+                Assert.Equal(Edited(16), File.ReadAllText(path));
+            }
+            finally
+            {
+                // Puts the server flag and the value back for later tests.
+                ZNet.instance.m_isServer = true;
+                ProducersPlugin.CE_BeeHive_MaxHoney.Value = 250;
+            }
+        }
+
+        [Fact]
         public void BundleSoundsMoveToTheSfxGroupOfEachMasterMixer()
         {
             AudioSource[] bundleSources = { Source("sfx_build_hammer_wood_rd_producers"), Source("sfx_wood_destroyed_rd_producers") };
@@ -78,6 +110,14 @@
                 AudioMixerGroup sfx = swapped.FindMatchingGroups("sfx").Single();
                 Assert.All(bundleSources.Append(copy), s => Assert.Same(sfx, s.outputAudioMixerGroup));
                 Assert.Same(first, music.outputAudioMixerGroup.audioMixer);
+
+                // Going back to the first master mixer brings the bundle sources back to its SFX
+                // group, and the music source still sits on the very group it was given.
+                AudioMan.instance.m_masterMixer = first;
+                RunRealtime(1.2f);
+                AudioMixerGroup firstSfx = first.FindMatchingGroups("SFX").Single();
+                Assert.All(bundleSources, s => Assert.Same(firstSfx, s.outputAudioMixerGroup));
+                Assert.Same(first.FindMatchingGroups("Music").Single(), music.outputAudioMixerGroup);
             }
             finally
             {
@@ -91,12 +131,16 @@
             Container hive = Host.Place("RDP_beehive", new Vector3(-10f, 31f, 0f));
             string Recipe() => hive.GetHoverText().Split('\n')[1];
             ItemDrop.ItemData.SharedData honey = ObjectDB.instance.GetItemPrefab("Honey").GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop.ItemData.SharedData dandelion = ObjectDB.instance.GetItemPrefab("Dandelion").GetComponent<ItemDrop>().m_itemData.m_shared;
+            string honeyName = honey.m_name;
+            string dandelionName = dandelion.m_name;
             Assert.Equal("<color=yellow>Honey</color>: 1x Dandelion", Recipe());
             try
             {
-                Localization.instance.LoadCSV("Language,English\nitem_honey,Golden honey", "English");
-                // Loaded translations show at once, and SetupLanguage brings back the stock text.
-                Assert.Equal("<color=yellow>Golden honey</color>: 1x Dandelion", Recipe());
+                Localization.instance.LoadCSV("Language,English\nitem_honey,Golden honey\nitem_dandelion,Lion tooth", "English");
+                // Loaded translations show at once for the product and the ingredient alike, and
+                // SetupLanguage brings back the stock text for both.
+                Assert.Equal("<color=yellow>Golden honey</color>: 1x Lion tooth", Recipe());
                 Localization.instance.SetupLanguage("English");
                 Assert.Equal("<color=yellow>Honey</color>: 1x Dandelion", Recipe());
 
@@ -105,10 +149,20 @@
                 // the finally block restores it.
                 ObjectDB.instance.Awake();
                 Assert.Equal("<color=yellow>Feathers</color>: 1x Dandelion", Recipe());
+
+                // The ingredient is looked up on its own, so renaming it changes only its place.
+                dandelion.m_name = "$item_honey";
+                ObjectDB.instance.Awake();
+                Assert.Equal("<color=yellow>Feathers</color>: 1x Honey", Recipe());
+
+                // A hive placed after the renames shows the same names as the refreshed one.
+                Container later = Host.Place("RDP_beehive", new Vector3(-14f, 31f, 0f));
+                Assert.Equal(Recipe(), later.GetHoverText().Split('\n')[1]);
             }
             finally
             {
-                honey.m_name = "$item_honey";
+                honey.m_name = honeyName;
+                dandelion.m_name = dandelionName;
                 ObjectDB.instance.Awake();
             }
         }
